The Bulk TT report prints TOTAL AMOUNT and TOTAL PAYMENTS from the form's running totals, not from the beneficiary lines printed above them. If the two ever disagree, because of a stale total or a row that was added or dropped, the sheet shows a total that does not match its own detail lines, and nothing on the protected report shows it. The report should check its printed lines against those totals and, when they differ, show a clear warning with the figures from the detail lines. The report should still be produced, and a matching report should look exactly as it does today.

The report body is built in one pass. Data rows begin just below the used range. Each DataRow in _dt writes BENENAME, BENEACC and a formatted REMITAMT into columns 1, 5 and 8, and _row then advances. After the loop, the totals block writes "TOTAL AMOUNT :" with Convert.ToDecimal(TotalAmount) and "TOTAL PAYMENTS :" with TotalCount.ToString(). The existing comment says these come from the form's fields and not from _dt. Nothing ever compares the two. The amounts in the loop are already parsed into a decimal, but each one is thrown away once it is formatted.

That is the weakness. TotalAmount and TotalCount are filled somewhere else on the form, probably while the payment data is loaded. The table handed to GenerateBulkTTReport could drift from them. The sheet is then password-protected and saved, so a reader has only the printed numbers. A report whose total does not add up is worse than no total, and today the code has every figure it needs to notice this.

I want the report to reconcile itself. While the loop writes the detail rows, it keeps a running decimal sum of the amounts it has parsed and a count of the rows it has written. After the totals block, if the rounded sum differs from the rounded form total, or the row count differs from TotalCount, the sheet gets a bold warning line followed by "DETAIL AMOUNT :" and "DETAIL PAYMENTS :" with the figures from the lines. These use the same columns 6 and 8 and the same FormatDecimaltoString call as the real totals, so they line up under them.

There are other ways to do this, and I reject them. I could print totals computed from _dt in place of TotalAmount and TotalCount. That would silently change what the report states and hide the disagreement instead of showing it. I could also make the method return false, or put a message in _status, when the figures differ. The summary comment promises that _status stays "Success" whenever the workbook is saved. The form's caller only looks at the return value to decide whether generation failed. A mismatch is a data question, not a broken report, so making it a failure would stop a file that someone may still need. Keeping the flag on the sheet leaves the return value and _status exactly as they are. I still extend the summary comment so it states that a mismatch is flagged but not a failure.

For the comparison, amounts use decimal.Round(..., 2) on both sides, because the report prints both to two places. A difference beyond the second decimal would not be visible anyway. The count is harder, because I do not want to assume the type of TotalCount. The existing code only ever calls ToString() on it. So I compare detailCount.ToString() with TotalCount.ToString().Trim(). That works whether it is an int or a string, and parsing it could throw where the present code never throws. The total already goes through Convert.ToDecimal, so comparing it as a decimal adds no new way to fail.

The warning block goes in a small private helper that takes the starting row and the two detail figures and returns the next free row. This keeps the main method's flow readable, and the row arithmetic sits in one place. It uses thisSheet and clsCom in the same way the method already does. It is called from inside the try, so any COM error while writing it falls into the same catch: the message box, KillExcel, and the "Unexpected Error" status.

Layout matters because the comment on the totals spells out row positions. Today, with data on rows 12 to 14, TOTAL AMOUNT is on 15, TOTAL PAYMENTS on 16, then two increments put the end marker on 18. In the new flow, the first increment after TOTAL PAYMENTS stays. Only on a mismatch do I step past the blank row 17 and write the warning on 18, DETAIL AMOUNT on 19 and DETAIL PAYMENTS on 20. The helper returns 21, and the final increment puts the end marker on 22, again after a blank row. When the figures agree, the two increments happen as before and the marker stays on 18. I update the comment so it describes both cases.

Here is a concrete case. Take three rows with REMITAMT "100.00", "250.50" and "49.50", TotalAmount 400 and TotalCount 3. The running sum is 400.00 and the count is 3. Both match, and the sheet is cell-for-cell what it is now. Now take the same three rows with TotalAmount 450 and TotalCount 4. Today the sheet shows 450.00 and 4 under three lines that add to 400.00, and nobody can tell. With the check, rows 18 to 20 carry the warning, DETAIL AMOUNT 400.00 and DETAIL PAYMENTS 3, and the method still returns true with _status "Success".

There are some edge cases. An empty _dt gives a sum of 0 and a count of 0. If the form totals are also zero, nothing extra appears. If they are not zero, the warning shows exactly why the report has no lines, which is useful. A REMITAMT that Convert.ToDecimal rejects still throws before the sum is touched, so the existing failure path is unchanged. Protection is applied after the whole block is written, so the warning lines are protected like everything else.

Nothing outside this method changes. The signature, the return values, the _status text and the file name and format all stay the same. The only new behaviour a caller could notice is the extra block on the sheet when the figures disagree. I also extend the file's header comment so its description of what the report contains stays true.

A test should pin three things. First, that matching figures leave the totals block and the end-marker row exactly where they are today. Second, that a differing amount or a differing count alone is enough to bring the warning, with the detail figures on the two rows after it and the end marker four rows lower than before. Third, that a TotalAmount differing from the detail sum only beyond the second decimal, such as 400.004 against 400.00, does not trigger the warning. Each case should also check that the method still returns true.

@@ -1,7 +1,8 @@
 /*
  * Builds a Bulk TT payment report as an Excel workbook: it starts Excel, writes a shared report
  * header, fills company and period lines, column headings, one row per beneficiary from the table,
- * a totals block and an end marker, then protects and saves the sheet. The form's fields
+ * a totals block, a warning block when the detail rows disagree with the form totals, and an end
+ * marker, then protects and saves the sheet. The form's fields
  * thisSheet, xlsWB and StatusMessage are only used after ExcelStartUp and ExcelReportHeader both
  * succeed. KillExcel closes Excel on every exit path, and the outcome is reported both by the
  * return value and through _status.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Returns true only after the workbook is saved; _status then stays "Success", and on any
-        /// failure it carries the error text.
+        /// failure it carries the error text. Detail rows that disagree with TotalAmount or
+        /// TotalCount are flagged on the sheet itself and do not count as a failure.
         /// </summary>
         private bool GenerateBulkTTReport(
           System.Data.DataTable _dt,
@@ -76,6 +78,10 @@
                 // Data rows start below the last used row, not a fixed row. With headers on
                 // row 11 and nothing below, the first beneficiary goes on row 12.
                 _row = thisSheet.UsedRange.Row + thisSheet.UsedRange.Rows.Count;
+                // Running figures from the printed detail rows, checked against the form totals
+                // once the totals block is written.
+                decimal detailTotal = 0m;
+                int detailCount = 0;
                 foreach (DataRow row in (InternalDataCollectionBase)_dt.Rows)
                 {
                     // REMITAMT is parsed from its string form; a value Convert.ToDecimal rejects
@@ -84,11 +90,15 @@
                     thisSheet.Cells[_row, 1] = (object)row["BENENAME"].ToString();
                     thisSheet.Cells[_row, 5] = (object)row["BENEACC"].ToString();
                     thisSheet.Cells[_row, 8] = (object)clsCom.FormatDecimaltoString(amount.ToString(), 2, true);
+                    detailTotal += amount;
+                    ++detailCount;
                     ++_row;
                 }
                 // Totals come from the form's TotalAmount and TotalCount, not from _dt. With data
                 // rows 12 to 14, TOTAL AMOUNT lands on 15, TOTAL PAYMENTS on 16, and the end
-                // marker on 18 after a blank row.
+                // marker on 18 after a blank row. If the detail rows disagree with those totals
+                // (amount compared to two places, count compared as text), a warning and the
+                // detail figures fill rows 18 to 20 and the end marker moves to 22.
                 decimal total = Convert.ToDecimal(TotalAmount);
                 thisSheet.Cells[_row, 6] = (object)"TOTAL AMOUNT :";
                 thisSheet.Cells[_row, 8] = (object)clsCom.FormatDecimaltoString(total.ToString(), 2, true);
@@ -96,6 +106,12 @@
                 thisSheet.Cells[_row, 6] = (object)"TOTAL PAYMENTS :";
                 thisSheet.Cells[_row, 8] = (object)TotalCount.ToString();
                 ++_row;
+                if (decimal.Round(detailTotal, 2) != decimal.Round(total, 2)
+                    || detailCount.ToString() != TotalCount.ToString().Trim())
+                {
+                    ++_row;
+                    _row = WriteTotalsMismatch(_row, detailTotal, detailCount);
+                }
                 ++_row;
                 thisSheet.Cells[_row, (object)1] = (object)"*** End of Report ***";
                 // The sheet is protected before SaveAs, so the saved file keeps the protection.
@@ -117,5 +133,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the warning block for detail rows that disagree with the form totals, starting
+        /// at _row, and returns the row after the last line written.
+        /// </summary>
+        private int WriteTotalsMismatch(int _row, decimal detailTotal, int detailCount)
+        {
+            thisSheet.Cells[_row, 1].Font.Bold = (object)true;
+            thisSheet.Cells[_row, (object)1] = (object)"*** WARNING : Detail lines do not agree with report totals ***";
+            ++_row;
+            thisSheet.Cells[_row, 6] = (object)"DETAIL AMOUNT :";
+            thisSheet.Cells[_row, 8] = (object)clsCom.FormatDecimaltoString(detailTotal.ToString(), 2, true);
+            ++_row;
+            thisSheet.Cells[_row, 6] = (object)"DETAIL PAYMENTS :";
+            thisSheet.Cells[_row, 8] = (object)detailCount.ToString();
+            ++_row;
+            return _row;
+        }
     }
 }
